Some game settings fail without a trace. A background can name a picture that no longer resolves, a game can ask for a background id that does not exist, and a value assigned to gravity is replaced the next time gravity is read. In each case the level simply looks or plays wrong, and the log gives no hint why. We want a readable console warning that identifies the offending setting and, for sprites, the background it belongs to. The same problem must not flood the console. Everything returned to callers should stay exactly as it is.

I start with the four sprite getters on the background data. Each hands its key, or its array of keys, to SpriteManager and returns whatever comes back. If a key is misspelled or its picture has gone, the getter passes the empty result on, and nothing at this level records which background or which field was responsible. Whoever draws the background then has only a missing Sprite, with the key that caused it already lost.

The second silent spot is the lookup by id. GetGameBackgroundData forwards directly to GetData and returns the result. I expect GetData to give null for an unknown id, though that still has to be checked. If it does, a mistyped background id surfaces somewhere else, either as a blank backdrop or as a null reference far from the id that started it.

The third is gravity, and here the cause is fully in the property itself. The setter stores the value in gravity_, but the getter overwrites gravity_ with -14.5f before returning it. Any other number assigned through the property is therefore discarded on the next read. Someone tuning the jump feel would see no change and have no reason to suspect the property rather than their own code.

These three belong together, because each is a setting that is accepted and then not honoured. I want one message style for all of them, so I put a small static helper in this file with a single WarnOnce method. It takes a subject, which identifies the problem, and a message for the reader. The helper is internal, since it exists only to serve these data classes and should not become a general logging interface for the program.

Repetition is the main risk. The getters deliberately resolve their keys on every call, so a caller may well ask for the same broken sprite many times. An unconditional warning would bury everything else in the console. The helper keeps a HashSet of subjects already reported and logs only when Add returns true. The set grows by one short string per distinct problem, which is a modest cost for a handful of configuration mistakes.

The choice of subject decides what counts as the same problem. For sprites I combine the background id, the field name and the key, so correcting one typo into another typo produces a fresh warning, while asking again for the first one does not. The price is that a key which is fixed and later broken in the same way stays quiet until the static state is reset. I accept that, because the earlier warning is still in the log.

I considered passing true instead of false as the second argument to SpriteManager, in case that flag controls reporting. I do not want to guess at it: the flag may equally select a fallback picture, which would change what callers receive. Even if it does log, SpriteManager is given only the key and cannot name the background or the field. Checking the result here keeps the existing calls untouched and adds the context that is actually useful.

An empty key needs separate treatment. Leaving bgSprite or bottomSprite unset is a legitimate way to have no picture, so the check skips null and empty keys. For example, take a background with id "MyBG", name "Cave" and bgSprite "Cavee", where no such sprite exists. Today GetBGSprite returns the empty result and says nothing. Afterwards it returns the same result, and the console shows "[GameData] Background 'MyBG' (Cave): bgSprite 'Cavee' resolves to no sprite."

The array getters are harder, because I cannot assume how GetSprites treats a missing entry. It might leave a null in place, return a shorter array, or return null altogether. Counting covers all three: I count the non-empty keys, count the non-null sprites, and warn when there are fewer sprites than keys. With foSprite holding "FO" and "Typo" and only the first found, the message says that foSprite resolves 1 of 2 sprites and prints both keys.

Counting has limits that I accept. If one key can yield several sprites, the surplus could hide another key that is missing, and the check stays quiet. If GetSprites collapses repeated keys, a deliberate repetition would be reported as a shortfall; that is probably not how it works, but it is worth checking. I do not try to name the exact missing key, because matching positions between the two arrays would rest on an assumption that the code does not support.

For the lookup I keep the GetData call as it is, hold the result in a local, and warn only when it is null and the id is not empty. GameEditor assigns a newly constructed GameBackgroundDataArray, so a lookup made before any data is loaded could trigger the warning as well. That message would still be true at that moment, and an ordering mistake of that kind is worth knowing about. The wording therefore says only that no background with that id was found, and does not claim why.

For gravity I do not touch the behaviour. Making the getter honour the stored value would change how levels play, which nobody has asked for here. I name the -14.5f as a private constant so that the getter and the check cannot drift apart. Assigning -30 today leaves -30 in gravity_ until the next read, which yields -14.5. That sequence stays the same, but the assignment now logs that gravity was set to -30 and that reading it always gives -14.5. Assigning -14.5 itself logs nothing. Gravity uses one fixed subject, so code that adjusts it continuously produces a single line.

The messages are warnings rather than errors, since the game carries on in every case and an error could alarm players or fail automated play tests that treat errors as failures. Saved data should not be affected either: the new members are a private constant, private methods and a static class, none of which Json.NET writes by default, and gravity itself already carries JsonIgnore. The comments on bgSprite, on the getters and on the lookup gain a sentence each about the reporting.

A test should pin down both the output and the unchanged results. I would call GetBGSprite twice on a background with an unknown key and expect one warning containing the id, the field and the key, then clear the key and expect silence. An unknown id passed to the lookup should still return what GetData returns, with one warning. Setting gravity to -30 should warn and still read back -14.5. Because the reported subjects are static, each test needs its own distinct ids and keys, and the gravity warning can be asserted only once per run.

@@ -5,8 +5,11 @@
  * the background and the music. Its baseTime, baseDeath and baseSave properties forward to the
  * score data, so those values are stored in one place. GameBackgroundData stores sprite keys and
  * resolves them through SpriteManager on demand. GameBackgroundDataArray seeds six internal
- * entries, BG1 to BG6, and the first of these matches the defBG default.
+ * entries, BG1 to BG6, and the first of these matches the defBG default. Settings that are stored
+ * but cannot take effect, such as a sprite key that resolves to nothing, are reported once each
+ * through GameDataDiagnostics.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -21,17 +24,26 @@
     /// </summary>
     [JsonIgnore]
     public float gravity_ = -20;
+    /// <summary>
+    /// The value every read of gravity returns, whatever was assigned before.
+    /// </summary>
+    private const float fixedGravity = -14.5f;
     [JsonIgnore]
     public float gravity
     {
         get
         {
-            gravity_ = -14.5f;
+            gravity_ = fixedGravity;
             return gravity_;
         }
         set
         {
             gravity_ = value;
+            if (value != fixedGravity)
+            {
+                GameDataDiagnostics.WarnOnce("gravity",
+                    "gravity was set to " + value + ", but reading it always gives " + fixedGravity + ".");
+            }
         }
     }
 
@@ -155,6 +167,26 @@
     }
 }
 
+/// <summary>
+/// Reports settings that are stored but cannot take effect. The same broken setting may be read
+/// again and again, so each subject is logged only the first time it comes up.
+/// </summary>
+internal static class GameDataDiagnostics
+{
+    private static readonly HashSet<string> reported = new HashSet<string>();
+
+    /// <summary>
+    /// subject identifies the problem and is never shown; message is what the reader sees.
+    /// </summary>
+    public static void WarnOnce(string subject, string message)
+    {
+        if (reported.Add(subject))
+        {
+            Debug.LogWarning("[GameData] " + message);
+        }
+    }
+}
+
  public class GameBackgroundData : ObjectData
 {
     [Info(Name = "只使用纯色背景")]
@@ -178,7 +210,7 @@
 
     /// <summary>
     /// The key is resolved by GetBGSprite through SpriteManager; the Sprite itself is never stored
-    /// on this object.
+    /// on this object. A key that resolves to nothing is reported when GetBGSprite is called.
     /// </summary>
     [Info(Name = "背景图片", SetType = typeof(Sprite))]
     public string bgSprite;
@@ -224,23 +256,77 @@
 
 	/// <summary>
 	/// Each getter resolves its key on every call instead of caching a Sprite, so a change to the
-	/// key takes effect on the next call.
+	/// key takes effect on the next call. Keys that are set but resolve to nothing are reported;
+	/// the result of SpriteManager is returned unchanged either way.
 	/// </summary>
 	public Sprite GetBGSprite()
 	{
-		return SpriteManager.GetSprite(bgSprite,false);
+		Sprite sprite = SpriteManager.GetSprite(bgSprite,false);
+		ReportMissing("bgSprite", bgSprite, sprite);
+		return sprite;
 	}
 	public Sprite GetBottomSprite()
 	{
-		return SpriteManager.GetSprite(bottomSprite,false);
+		Sprite sprite = SpriteManager.GetSprite(bottomSprite,false);
+		ReportMissing("bottomSprite", bottomSprite, sprite);
+		return sprite;
 	}
 	public Sprite[] GetFOSprite()
 	{
-		return SpriteManager.GetSprites(foSprite,false);
+		Sprite[] sprites = SpriteManager.GetSprites(foSprite,false);
+		ReportMissing("foSprite", foSprite, sprites);
+		return sprites;
 	}
 	public Sprite[] GetOSprite()
 	{
-		return SpriteManager.GetSprites(oSprtie,false);
+		Sprite[] sprites = SpriteManager.GetSprites(oSprtie,false);
+		ReportMissing("oSprtie", oSprtie, sprites);
+		return sprites;
+	}
+
+	/// <summary>
+	/// An empty key means that no picture is wanted, so only a key that is set is reported.
+	/// </summary>
+	private void ReportMissing(string field, string key, Sprite sprite)
+	{
+		if (string.IsNullOrEmpty(key) || sprite != null)
+		{
+			return;
+		}
+		GameDataDiagnostics.WarnOnce(id + "/" + field + "/" + key,
+			"Background '" + id + "' (" + name + "): " + field + " '" + key + "' resolves to no sprite.");
+	}
+
+	/// <summary>
+	/// Compares counts rather than positions, so it holds whether a missing sprite comes back as a
+	/// null entry, a shorter array or no array at all.
+	/// </summary>
+	private void ReportMissing(string field, string[] keys, Sprite[] sprites)
+	{
+		if (keys == null)
+		{
+			return;
+		}
+		int wanted = 0;
+		foreach (string key in keys)
+		{
+			if (!string.IsNullOrEmpty(key)) { wanted++; }
+		}
+		int found = 0;
+		if (sprites != null)
+		{
+			foreach (Sprite sprite in sprites)
+			{
+				if (sprite != null) { found++; }
+			}
+		}
+		if (found >= wanted)
+		{
+			return;
+		}
+		string keyList = string.Join(", ", keys);
+		GameDataDiagnostics.WarnOnce(id + "/" + field + "/" + keyList,
+			"Background '" + id + "' (" + name + "): " + field + " resolves " + found + " of " + wanted + " sprites (" + keyList + ").");
 	}
 }
 public class GameBackgroundDataArray : DataArray
@@ -338,10 +424,16 @@
 
     /// <summary>
     /// Typed lookup by id through the base GetData. For example, "BG1" yields the first seeded
-    /// entry once internal data is loaded.
+    /// entry once internal data is loaded. An id that finds nothing is reported, and the empty
+    /// result is still returned.
     /// </summary>
     public GameBackgroundData GetGameBackgroundData(string id)
     {
-        return GetData< GameBackgroundData>(id);
+        GameBackgroundData gbd = GetData< GameBackgroundData>(id);
+        if (gbd == null && !string.IsNullOrEmpty(id))
+        {
+            GameDataDiagnostics.WarnOnce("lookup:" + id, "No background with id '" + id + "' was found.");
+        }
+        return gbd;
     }
 }
